The two slider properties for the server timeout and the send waiting time repeat the same steps by hand: detach the Scroll handler from the old slider, store the new one, attach the handler to it. I want that logic written once and shared by both, with no change in behaviour, so the two sliders cannot drift apart.

Today the setters of TrackBarTimeout and TrackBarSendWaitingTime each build an EventHandler. If the backing field is not null, they remove the handler from the slider's Scroll event. Then they assign value to the field and, if the new field is not null, add the handler. The only differences are the field (trackBarTimeout or trackBarSendWaitingTime) and the method wrapped (UpdateTimeoutLabel or UpdateSendWaitingTimeLabel). Keeping the same detach, swap and attach sequence correct in two places is a maintenance risk. A fix to one slider, such as the order of the swap and the attach, has to be copied to the other by hand.

I plan to move the sequence into a private static helper that takes the backing field by ref, the new slider and the handler. Each setter then reduces to a single call. Taking the field by ref keeps the store inside the helper, so the field is still replaced before the attach, as it is now. The setters keep MethodImplOptions.Synchronized, so the helper runs under the same form lock and the detach and attach still cannot interleave with another synchronized setter. I am limiting this to the two TrackBar setters. The button setters repeat the same shape, but they use Click instead of Scroll, and the sliders are the only setters that use Scroll. A more generic helper over both event types would need reflection or a delegate for the subscribe step, which is heavier than this duplication justifies. The comment about sliders swapping before the attach moves into the helper. The comment that Scroll fires only on user moves stays on the timeout setter, where it still holds.

Removing the handler still works even though a new delegate is created on each call, because delegates with the same target and method compare equal. The backing fields are probably plain fields declared alongside InitializeComponent, so passing them by ref compiles. This still has to be checked.

Behaviour is identical. Assigning slider A and then slider B to TrackBarTimeout leaves UpdateTimeoutLabel on B only, both before and after this refactor. Assigning null leaves the field null with no handler attached. A test should scroll the replaced slider and confirm that the label does not change, then scroll the new slider and confirm that it does.

@@ -635,18 +635,7 @@
             {
                 // Scroll fires only when the user moves the slider by mouse or keyboard, so
                 // setting Value from code does not refresh LabelTimeout through this handler.
-                EventHandler eventHandler = new EventHandler(UpdateTimeoutLabel);
-                if ((trackBarTimeout != null))
-                {
-                    trackBarTimeout.Scroll -= eventHandler;
-                }
-                // Swapping sliders before attaching keeps the label in step with the slider the
-                // getter returns.
-                trackBarTimeout = value;
-                if ((trackBarTimeout != null))
-                {
-                    trackBarTimeout.Scroll += eventHandler;
-                }
+                RewireScroll(ref trackBarTimeout, value, new EventHandler(UpdateTimeoutLabel));
             }
         }
 
@@ -941,16 +930,26 @@
             {
                 // Like the timeout slider, only user moves raise Scroll, so LabelSendWaitingTime
                 // follows drags and key presses but not values set from code.
-                EventHandler eventHandler = new EventHandler(UpdateSendWaitingTimeLabel);
-                if ((trackBarSendWaitingTime != null))
-                {
-                    trackBarSendWaitingTime.Scroll -= eventHandler;
-                }
-                trackBarSendWaitingTime = value;
-                if ((trackBarSendWaitingTime != null))
-                {
-                    trackBarSendWaitingTime.Scroll += eventHandler;
-                }
+                RewireScroll(ref trackBarSendWaitingTime, value, new EventHandler(UpdateSendWaitingTimeLabel));
+            }
+        }
+
+        /// <summary>
+        /// Moves a Scroll handler from the slider held in field to value, then stores value in
+        /// field; called from the synchronized slider setters.
+        /// </summary>
+        private static void RewireScroll(ref TrackBar field, TrackBar value, EventHandler handler)
+        {
+            if ((field != null))
+            {
+                field.Scroll -= handler;
+            }
+            // Swapping sliders before attaching keeps the label in step with the slider the
+            // getter returns.
+            field = value;
+            if ((field != null))
+            {
+                field.Scroll += handler;
             }
         }
     }
